The start and stop date and time pickers take their display format and language from the thread's cultures once, when the tab is constructed. If the application switches language or regional format later, these pickers keep the old date and time format until the whole tab is rebuilt. The tab should let its owner reapply chosen cultures to all four pickers at runtime, without touching the selected dates and times.

Today InitControls handles the four pickers, DateStart, TimeStart, DateStop and TimeStop, one after another. Each gets DateTime.Now as its Value, CultureInfo.CurrentCulture.DateTimeFormat as its FormatProvider, and an XmlLanguage built from Thread.CurrentThread.CurrentUICulture.Name as its Language. The comment already says that both cultures are read once, at construction. Nothing else in the class ever touches these two properties again. The owning page creates the tab once and then only calls SetModel and SetPresenter, so a culture change after that point never reaches the pickers. The only way to get the new format is to build a new tab.

I want one public method that takes a formatting culture and a UI culture and applies them to all four pickers. InitControls then keeps only the Value assignments and calls that method with CultureInfo.CurrentCulture and Thread.CurrentThread.CurrentUICulture. Construction behaves as before, and the culture logic lives in one place instead of four copies. I considered adding a parameterless refresh that just rereads the thread cultures. But that ties the caller to mutating thread state first, and it cannot separate the format culture from the UI culture, which the existing code already treats as two different sources. Passing both in explicitly keeps that split visible. The Values are left alone on purpose. Reapplying a culture must not reset a start or stop time the user has already picked.

Some edge cases need handling. A null culture would otherwise fail deep inside the picker, or in reading DateTimeFormat, so the method throws ArgumentNullException naming the argument. The invariant culture has an empty Name. XmlLanguage.GetLanguage accepts an empty tag, so that still works. I build the XmlLanguage once and share it across the four pickers. GetLanguage returns the same instance per tag anyway. In InitControls the FormatProvider and Language are now set after all four Values instead of interleaved with them. The end state of every picker is identical. The method sets dependency properties, so the caller probably has to be on the dispatcher thread. I note that in the doc comment instead of marshalling, because the rest of this view never marshals either. I also rewrite the culture comment in InitControls so it stays true.

As an example, take a tab constructed on a thread with de-DE for both cultures. Today DateStart renders 15 March 2024 with the German pattern, 15.03.2024, and keeps doing so forever. With the new method, calling it with en-US for both arguments swaps the FormatProvider to the en-US DateTimeFormat and the Language to "en-US". The same date then renders as 3/15/2024, and DateStart.Value is still 15 March 2024. Calling it with null as the first argument throws ArgumentNullException for formatCulture before any picker changes.

A test should construct the control, record the four Values, apply a different culture pair, and then check two things. The FormatProvider of each picker should be the new DateTimeFormat and each Language should match the new tag. The four Values should be unchanged.

@@ -44,20 +44,43 @@
         {
             //Time
             DateStart.Value = DateTime.Now;
-            // Formatting comes from CurrentCulture, while the Language below comes from
-            // CurrentUICulture. Both are read from the current thread once, at construction.
-            DateStart.FormatProvider = CultureInfo.CurrentCulture.DateTimeFormat;
-            DateStart.Language = System.Windows.Markup.XmlLanguage.GetLanguage(Thread.CurrentThread.CurrentUICulture.Name);
             TimeStart.Value = DateTime.Now;
-            TimeStart.FormatProvider = CultureInfo.CurrentCulture.DateTimeFormat;
-            TimeStart.Language = System.Windows.Markup.XmlLanguage.GetLanguage(Thread.CurrentThread.CurrentUICulture.Name);
 
             DateStop.Value = DateTime.Now;
-            DateStop.FormatProvider = CultureInfo.CurrentCulture.DateTimeFormat;
-            DateStop.Language = System.Windows.Markup.XmlLanguage.GetLanguage(Thread.CurrentThread.CurrentUICulture.Name);
             TimeStop.Value = DateTime.Now;
-            TimeStop.FormatProvider = CultureInfo.CurrentCulture.DateTimeFormat;
-            TimeStop.Language = System.Windows.Markup.XmlLanguage.GetLanguage(Thread.CurrentThread.CurrentUICulture.Name);
+
+            // Formatting comes from CurrentCulture, while the Language comes from
+            // CurrentUICulture. Both are read from the current thread here, at construction;
+            // ApplyCulture can apply other cultures later.
+            ApplyCulture(CultureInfo.CurrentCulture, Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Applies the date and time format of formatCulture and the language of uiCulture to the
+        /// start and stop pickers. The selected values stay unchanged. Must be called on the UI thread.
+        /// </summary>
+        public void ApplyCulture(CultureInfo formatCulture, CultureInfo uiCulture)
+        {
+            if (formatCulture == null)
+            {
+                throw new ArgumentNullException("formatCulture");
+            }
+            if (uiCulture == null)
+            {
+                throw new ArgumentNullException("uiCulture");
+            }
+
+            System.Windows.Markup.XmlLanguage language = System.Windows.Markup.XmlLanguage.GetLanguage(uiCulture.Name);
+
+            DateStart.FormatProvider = formatCulture.DateTimeFormat;
+            DateStart.Language = language;
+            TimeStart.FormatProvider = formatCulture.DateTimeFormat;
+            TimeStart.Language = language;
+
+            DateStop.FormatProvider = formatCulture.DateTimeFormat;
+            DateStop.Language = language;
+            TimeStop.FormatProvider = formatCulture.DateTimeFormat;
+            TimeStop.Language = language;
         }
 
 
